The tutorial scene setup is one very long method. The room bars, room buttons, pet, name dialog, five rooms and the age and gender screen all share a single scope, and the HUD layers and camera masks sit at the very end, far from the cameras they concern. It is hard to see which part depends on which, or to change one safely. Break it up so that each part stands alone with its inputs explicit and the overall sequence can be read in one place. The scene it builds, including the creation order, must stay exactly as it is.

TutorialParts builds the whole tutorial in one body. It looks up the flow controller and the two cameras, gives the pet's animations their clips, then goes on through the room bars, the room buttons, the pet, the name dialog, the rooms and the age and gender screen. At the end it puts the HUD objects on their layer and sets the camera masks. Comments mark where one part stops and the next begins, but nothing in the code enforces those borders.

The cause of the trouble is the shared scope. sobe3D, sobe2D and animacije are declared at the top, next to the cameras, yet they serve the rooms much further down; besides those, only the clip loop uses animacije. By the time the age screen is built, the bars, the pet's model, the name dialog and every room are still in reach, though that screen needs only the HUD camera. A reader has to go through everything to learn that.

The tail suffers most. NaHud is a local function defined after all the building, and the five calls to it name things created far apart: the HUD root, lazniLoader, ime, godine and kuhinja.pozicijaUsta. The constant UI it relies on is the first line of the method. Whoever adds a new HUD object has to know that this list exists at the far end, and whoever reads the list has to search upwards for each name.

I want TutorialParts to become the summary: find the controller and cameras, set the clips, call one builder per part, then set layers and masks. Each builder takes what it needs as parameters and returns what later steps need. The comments that today introduce the sections move onto the builders, where they describe a unit with a beginning and an end.

The signatures then state the dependencies. TutorialTrake and TutorialDugmadSoba take only the controller. TutorialLjubimac takes nothing, since it finds the pet by name. TutorialIme takes the controller, for its loader, and the HUD camera. TutorialGodine takes the HUD camera alone. TutorialSobe is the wide one, with the controller, the bars, the model, the name dialog and both cameras, and that width is honest: the rooms are where everything meets.

I considered one builder per room. The rooms do repeat a pattern, each receiving the animations, the bars and the controller, so five small methods look tempting. But each would need nearly the same parameter list and its own way to the room arrays, and the result would be more plumbing than content. Keeping the rooms together lets sobe3D, sobe2D and animacije be declared once, right where they are used. A generic helper for the shared assignments would need a common base type for the room scripts, which probably does not exist.

The other easy option is to make the sections local functions inside TutorialParts. That would shorten nothing: the method would stay as long, and local functions could still capture every variable around them, which is the very thing I want to stop. Static methods of the class cannot do that. I do leave NaHud local to TutorialParts, because it is used only there and wants the UI constant beside it. It also keeps two more short, general names out of a partial class.

That partial class is the main naming hazard. Scenes is spread over several files, so any method I introduce shares its namespace with the setup of other scenes. I prefix every builder with Tutorial, which follows TutorialParts itself and makes a clash unlikely. It still has to be checked by compiling the whole player. The entry point keeps its name and its empty parameter list, since the partial declaration and the call from the thirteenth scene's setup depend on them.

Order matters more than it seems. Adding a component to an active object may run its startup code at once, so creating things in another sequence could change what a script finds. I therefore call the builders in exactly the sequence the sections have now: bars, room buttons, pet, name dialog, rooms, age screen. Layers and masks stay last, because NaHud walks the children that exist at that moment and would miss anything attached afterwards.

One value does not fit the pattern neatly. The kitchen's mouth place needs the HUD layer, but today the layer list reaches it through the kuhinja variable. I could return the whole kitchen script, yet the caller wants one object from it. So TutorialSobe returns kuhinja.pozicijaUsta.gameObject, and the comment above it says that the layer step needs it. The other room objects need no such handling, or are handled through the HUD root as they are now.

As a first example, take the age screen. At present godine is switched off with SetActive(false), and the tail then passes it to NaHud, which sets layer 5 on it and on every child, inactive ones included, since it goes by childCount and GetChild. Afterwards, TutorialGodine switches it off and returns it, and TutorialParts passes the same object to the same function. The screen is still inactive and its xDugme still ends on layer 5.

As a second example, take the cameras and the last bar. With UI equal to 5, the HUD camera's mask is 1 shifted by five, which is 32, and the main camera's is its complement, -33; both come out the same, because the two expressions move without change. The bar SpavacaSobaTraka is still created by Traka before the room buttons are built, and energije.spavacaDugme still holds it when the object is returned. The rooms then receive that same energije as a parameter instead of reading it from the enclosing scope.

Two small shifts deserve a look. The clip loop reads tut.animacije directly, so the animacije variable can live with the rooms; it is the same reference. The room arrays are read from tut when TutorialSobe starts rather than at the very beginning. That gives the same arrays as long as nothing between replaces them, and the parts built in between work on the bars, the shared room objects, the pet and the dialog, so I expect no difference.

A test should pin the outcome rather than the methods. After the scene is set up, the name dialog and the age screen should exist and be inactive, their whole trees should be on layer 5, the mouth place should be on layer 5 too, and the masks should be 32 and -33. It is also worth asserting that the bedroom script holds the same name dialog object. Those checks would catch a dropped return value or a layer step moved too early, which are the realistic mistakes in this kind of restructuring.

@@ -14,16 +14,39 @@
 		KontrolaProtokaKrozEkraneTut tut = Object.FindObjectOfType<KontrolaProtokaKrozEkraneTut>();
 		Camera hud = Host.Find("HUDCamera").GetComponent<Camera>();
 		Camera main = Host.Find("Main Camera").GetComponent<Camera>();
-		GameObject[] sobe3D = tut.ekrani3d.sobe3D, sobe2D = tut.hudEkrani.sobe2D;
-		KontrolaAnimacijaTut animacije = tut.animacije;
 		// the pet's clips: their length times each animation's return to its idle
-		foreach (KontrolaAnimacijaTut.Animacija a in animacije.niz_animacija)
+		foreach (KontrolaAnimacijaTut.Animacija a in tut.animacije.niz_animacija)
 		{
 			a.klipAnimacije = new AnimationClip();
 			a.brzinaAnimacije = 1f;
 		}
 
-		// the room bars, filled by the steps
+		// the rooms come after the parts they hold: the bars, the pet's model and the name dialog
+		KontrolaEnergijaTut energije = TutorialTrake(tut);
+		TutorialDugmadSoba(tut);
+		PodesavanjeModela model = TutorialLjubimac();
+		GameObject ime = TutorialIme(tut, hud);
+		GameObject usta = TutorialSobe(tut, energije, model, ime, hud, main);
+		GameObject godine = TutorialGodine(hud);
+
+		// the layers come last, when every part hangs in its place
+		void NaHud(GameObject g)
+		{
+			g.layer = UI;
+			for (int i = 0; i < g.transform.childCount; i++) NaHud(g.transform.GetChild(i).gameObject);
+		}
+		NaHud(tut.hudEkrani.gameObject);
+		NaHud(tut.lazniLoader);
+		NaHud(ime);
+		NaHud(godine);
+		NaHud(usta);
+		hud.cullingMask = 1 << UI;
+		main.cullingMask = ~(1 << UI);
+	}
+
+	// the room bars, filled by the steps
+	static KontrolaEnergijaTut TutorialTrake(KontrolaProtokaKrozEkraneTut tut)
+	{
 		KontrolaEnergijaTut energije = tut.gameObject.AddComponent<KontrolaEnergijaTut>();
 		energije.otvoriSobu = tut;
 		DugmeSoba Traka(string name)
@@ -36,12 +59,19 @@
 		energije.kuhinjaDugme = Traka("KuhinjaSobaTraka");
 		energije.kupatiloDugme = Traka("KupatiloSobaTraka");
 		energije.spavacaDugme = Traka("SpavacaSobaTraka");
+		return energije;
+	}
 
-		// the room buttons the steps switch on: kitchen (2), bathroom (4), bedroom (7)
+	// the room buttons the steps switch on: kitchen (2), bathroom (4), bedroom (7)
+	static void TutorialDugmadSoba(KontrolaProtokaKrozEkraneTut tut)
+	{
 		tut.ZajednickoZaSobe = new[] { tut.ZajednickoZaSobe[0], PocDugme("KuhinjaSobaDugme", tut.hudEkrani.gameObject),
 			PocDugme("KupatiloSobaDugme", tut.hudEkrani.gameObject), PocDugme("SpavacaSobaDugme", tut.hudEkrani.gameObject) };
+	}
 
-		// the pet: body and head to stroke, the model places the kitchen and bathroom set
+	// the pet: body and head to stroke, the model places the kitchen and bathroom set
+	static PodesavanjeModela TutorialLjubimac()
+	{
 		GameObject ljubimac = Host.Find("Ljubimac");
 		PocObj("StomakKol", ljubimac).AddComponent<BoxCollider>();
 		PocObj("GlavaKol", ljubimac).AddComponent<BoxCollider>();
@@ -56,8 +86,12 @@
 		}
 		model.kuhinjaPodesavanja = Mesta();
 		model.kupatiloPodesavanja = Mesta();
+		return model;
+	}
 
-		// the name dialog, opened when the pet wakes in the bedroom
+	// the name dialog, opened when the pet wakes in the bedroom
+	static GameObject TutorialIme(KontrolaProtokaKrozEkraneTut tut, Camera hud)
+	{
 		GameObject ime = new GameObject("NameYourPet");
 		NameYourPat nameYourPat = ime.AddComponent<NameYourPat>();
 		nameYourPat.HudCamera = hud;
@@ -66,6 +100,16 @@
 		PocDugme("OkDugme", ime);
 		PocDugme("xDugme", ime);
 		ime.SetActive(false);
+		return ime;
+	}
+
+	// the room scripts on the HUD rooms, with what each takes from the other parts; gives back the kitchen's mouth
+	// place, which hangs on the HUD camera and needs the HUD layer too
+	static GameObject TutorialSobe(KontrolaProtokaKrozEkraneTut tut, KontrolaEnergijaTut energije,
+		PodesavanjeModela model, GameObject ime, Camera hud, Camera main)
+	{
+		GameObject[] sobe3D = tut.ekrani3d.sobe3D, sobe2D = tut.hudEkrani.sobe2D;
+		KontrolaAnimacijaTut animacije = tut.animacije;
 
 		DnevnaSobaTut dnevna = sobe2D[0].AddComponent<DnevnaSobaTut>();
 		dnevna.HudCamera = hud; dnevna.MainCamera = main; dnevna.animacije = animacije; dnevna.energije = energije; dnevna.kontrolaProtokaKrozEkrane = tut;
@@ -92,10 +136,14 @@
 
 		KlonjaSobaTut klonja = sobe2D[4].AddComponent<KlonjaSobaTut>();
 		klonja.animacije = animacije; klonja.energije = energije; klonja.kontrolaProtokaKrozEkrane = tut;
+		return kuhinja.pozicijaUsta.gameObject;
+	}
 
-		// the age and gender screen of the first run (nothing in src switches it on; the game shows it before the
-		// tutorial): year labels on a snapping slider that ticks as each comes to the middle, the gender toggle, and
-		// the loader that goes on to the tutorial through scene 1 (LoaderZaTutorijal)
+	// the age and gender screen of the first run (nothing in src switches it on; the game shows it before the
+	// tutorial): year labels on a snapping slider that ticks as each comes to the middle, the gender toggle, and
+	// the loader that goes on to the tutorial through scene 1 (LoaderZaTutorijal)
+	static GameObject TutorialGodine(Camera hud)
+	{
 		GameObject godine = new GameObject("GodineEkran");
 		GodineEkran godineEkran = godine.AddComponent<GodineEkran>();
 		godineEkran.HudCamera = hud;
@@ -129,18 +177,6 @@
 		foreach (string dugme in new[] { "TogglePol", "xDugme", "OkDugme", "StrelicaDoleDugme", "StrelicaGoreDugme", "PrivacyPolicyDugme" })
 			PocDugme(dugme, godine);
 		godine.SetActive(false);
-
-		void NaHud(GameObject g)
-		{
-			g.layer = UI;
-			for (int i = 0; i < g.transform.childCount; i++) NaHud(g.transform.GetChild(i).gameObject);
-		}
-		NaHud(tut.hudEkrani.gameObject);
-		NaHud(tut.lazniLoader);
-		NaHud(ime);
-		NaHud(godine);
-		NaHud(kuhinja.pozicijaUsta.gameObject);
-		hud.cullingMask = 1 << UI;
-		main.cullingMask = ~(1 << UI);
+		return godine;
 	}
 }
